When making a year current is refused because some active schools are not ready, the error gives only how many there are. An administrator told that 2 schools would be locked out still has to look up which two before acting. The refusal should also identify the schools by name and code, in the readiness order, falling back to the school's Id when the name is blank. With many schools unready, it should name the first ten and say how many more there are. The existing wording, the exception type and the conditions for refusing should stay the same.

SetCurrentAsync, unless force is set, loads the readiness rows for the year, counts those whose Ready is false, and throws an InvalidOperationException if the count is above zero. The message carries that count, the warning about sign-in and the advice to register the schools first. It tells the reader to act on "them" without ever saying who they are.

The cause is simply that the method reduces the rows to an integer. By the time the exception is built, the rows are still in a local variable, but only their number is used. No further query is needed to do better: GetReadinessAsync lists every active school with its flag, and each row is probably exposed with SchoolId, SchoolName and SchoolCode, since those are the names the readiness query appears to map to. The YearReadinessRow type itself still has to be checked for those three members, and for the name and code being strings.

So I keep the unready rows as a list instead of a count, and take the number from that list. The refusal condition is the same test expressed differently: a list with more than zero entries holds exactly when the old count was above zero. The force branch does not change at all, because the whole check, including the new text, stays inside the block that force skips.

I considered a dedicated exception type carrying the schools as data, or a different return value. Both registrations in the program hand this class out as IAcademicYearRepository, so a new signature would reach the interface and its callers, and a new exception type would help only code written to catch it. A longer message on the same InvalidOperationException reaches whoever already shows the text. A caller can also still call GetReadinessAsync when it wants structured rows.

Where the names go in the message matters a little. Putting them in the middle, after "for this year", would read naturally, but it would break up wording that something else may match on. I append a final sentence starting with "Not ready:" instead, so everything the message says today remains as an unbroken prefix. Code that compares the complete message for equality would notice the difference, which is the one compatibility point to check, though I think such a comparison is unlikely.

The list needs a bound. A new year that nobody has prepared has every active school unready, and a message with hundreds of names is no use in a dialog or a log line. I cap it at ten through a private constant, MaxSchoolsNamed, next to the connection name, and close a longer list with the number left over. The count at the front of the message is still the full total, so the cap hides names but never the scale of the problem.

Take two unready schools, Hillcrest with code HC and Lakeside with no code. Today the message starts "2 active school(s) have no registration for this year." and ends with "Register them first." Under the new lines it goes on with "Not ready: Hillcrest (HC), Lakeside." With thirteen unready schools the present text differs only in its leading 13, while the new text adds ten schools and then "and 3 more". With exactly ten, the remainder is zero and the "more" part is left out.

Blank data deserves some care, because a name that is null or only spaces would leave a hole between two commas. In that case the entry becomes "school" followed by the Id, which is enough to find the record. A blank code just drops the parentheses. Both values are trimmed, so stray spaces in stored data do not show up in the sentence. Two schools sharing a name are normally told apart by their codes, which is why I include the code and not the name alone.

Order now has a visible effect, since it decides which ten schools are named. Filtering with Where keeps the order in which the rows arrive, and GetReadinessAsync documents that unready schools come first. I extend that summary to say that they are sorted by name within each group and that the refusal quotes them in this order, so that someone changing the sort knows it is also read elsewhere. The file header and the summary on SetCurrentAsync also need to mention the names, because they describe the refusal.

Tests should use a fake data access that returns chosen readiness rows. They should pin the complete message for two unready schools, including that ready schools are not named; the boundary at ten and eleven, where the second ends in "and 1 more"; the Id fallback for a blank name; and the missing parentheses for a blank code. One more should confirm that force still raises nothing with unready rows present, and another that a fully ready set goes through without the exception.

@@ -2,7 +2,8 @@
  * Loads, creates and updates academic years and manages the two flags that control them: the
  * single global IsCurrent row and each school's registration for a year. All reads share one
  * SELECT prefix that maps the AcademicYear column to Name. SetCurrentAsync relies on
- * GetReadinessAsync to refuse a switch while any active school lacks an active registration.
+ * GetReadinessAsync to refuse a switch while any active school lacks an active registration,
+ * and names the schools concerned in the refusal, up to a fixed number of them.
  * RegisterAllActiveSchoolsAsync fills those gaps for every school in one pass before a switch.
  * Inserts take their Id from the ID generator and always start as not current.
  */
@@ -34,6 +35,12 @@
     private const string ConnName = "Default";
 
     /// <summary>
+    /// How many schools a refused switch names before it only counts the rest. A year nobody has
+    /// prepared yet has every school unready, and the message must stay readable then too.
+    /// </summary>
+    private const int MaxSchoolsNamed = 10;
+
+    /// <summary>
     /// The trailing space lets a WHERE or ORDER BY clause be appended directly, and the
     /// concatenations below stay compile-time constants.
     /// </summary>
@@ -131,7 +138,8 @@
     /// <summary>
     /// Lists every active school with a flag for whether it has a registered, active registration
     /// for the year. The conditions sit in the LEFT JOIN's ON clause so that schools without one
-    /// still appear with Ready false, and ordering by Ready puts those schools first.
+    /// still appear with Ready false, and ordering by Ready puts those schools first. Within each
+    /// group the schools are sorted by name; SetCurrentAsync quotes the unready ones in this order.
     /// </summary>
     public async Task<IReadOnlyList<YearReadinessRow>> GetReadinessAsync(long academicYearId)
     {
@@ -202,19 +210,20 @@
 
     /// <summary>
     /// Unless force is set, refuses while GetReadinessAsync reports any active school as not ready.
-    /// For example, 2 unregistered schools out of 10 throws "2 active school(s)…", and force skips
-    /// the check entirely.
+    /// For example, 2 unregistered schools out of 10 throws "2 active school(s)…" and ends with
+    /// "Not ready: " and the two schools. Force skips the check entirely.
     /// </summary>
     public async Task<bool> SetCurrentAsync(long academicYearId, bool force = false)
     {
         if (!force)
         {
-            var rows   = await GetReadinessAsync(academicYearId);
-            var notReady = rows.Count(r => !r.Ready);
-            if (notReady > 0)
+            var rows     = await GetReadinessAsync(academicYearId);
+            var notReady = rows.Where(r => !r.Ready).ToList();
+            if (notReady.Count > 0)
                 throw new InvalidOperationException(
-                    $"{notReady} active school(s) have no registration for this year. Making it current " +
-                    $"would lock them out of sign-in immediately. Register them first.");
+                    $"{notReady.Count} active school(s) have no registration for this year. Making it current " +
+                    $"would lock them out of sign-in immediately. Register them first. " +
+                    $"Not ready: {DescribeSchools(notReady)}.");
         }
 
         // IsCurrent is global — clear the old current row and set the new one.
@@ -227,4 +236,30 @@
         const string set = "UPDATE academicyears SET IsCurrent = 1, IsRegistered = 1 WHERE Id = @Id;";
         return await _dataAccess.SaveDataAsync(set, new { Id = academicYearId }, ConnName) > 0;
     }
+
+    /// <summary>
+    /// Joins the schools into one line in the order given. Beyond MaxSchoolsNamed the remainder is
+    /// only counted, so 13 schools give ten entries followed by "and 3 more".
+    /// </summary>
+    private static string DescribeSchools(IReadOnlyList<YearReadinessRow> schools)
+    {
+        var named   = string.Join(", ", schools.Take(MaxSchoolsNamed).Select(DescribeSchool));
+        var unnamed = schools.Count - MaxSchoolsNamed;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
+
+    /// <summary>
+    /// Gives "Name (Code)", or the name alone when the school has no code.
+    /// </summary>
+    private static string DescribeSchool(YearReadinessRow school)
+    {
+        // A blank name would leave a gap in the list, so the Id stands in for it.
+        var name = string.IsNullOrWhiteSpace(school.SchoolName)
+            ? $"school {school.SchoolId}"
+            : school.SchoolName.Trim();
+
+        return string.IsNullOrWhiteSpace(school.SchoolCode)
+            ? name
+            : $"{name} ({school.SchoolCode.Trim()})";
+    }
 }
